In the daily login bonus, the only thing that sets a claimed day's cell apart is its claimed marker. Its icon, amount and day number look as strong as those on days still to come. Designers should be able to fade claimed days, and separately upcoming days, from the inspector, so that the current day stands out. Cells that are not set up for fading must look as they do today.

For a past day, the cell compares the player's bonus_day_index with its own day_index and toggles objClaimed, and nothing in that branch touches the rest of the cell. With bonus_day_index 3, the cell for day 0 and the cell for day 5 differ here only in whether objClaimed is on. The serialized fields offer two marker objects, sprites and two texts, so a designer who wants past rewards to recede has no setting for it and has to build the effect into the claimed marker's artwork.

I want the opacity to come from the same comparison that decides the marker, so I turn that comparison into a claimed flag and add an upcoming flag beside it. The present condition switches objClaimed off when bonus_day_index is less than or equal to day_index, so claimed has to be strictly greater, and upcoming is strictly less. Equality falls to neither flag and is the current day, which matches the comment's example where day 3 is active. Passing claimed straight to SetActive gives the marker the same result as before for every pair of values.

For the fading itself I use a CanvasGroup, which already lives in UnityEngine. Tinting each image and text separately would need a colour setting on UI_Image and FontSelector, which I would first have to check, and it would have to be repeated for each element. A group also lets the designer choose what fades: if it sits on the cell's content and not on the root, the claimed marker can stay at full strength. This does assume the cell is drawn under a Unity canvas, which is probably so given its UI types but should be confirmed on the prefab.

The group is optional. Existing prefabs have no reference for it, so the null check skips the whole step and their opacity is left alone. Once a group is assigned, claimed cells default to 0.5 and upcoming cells to 1, so only past days change until someone lowers the second value. Box_DailyLoginBonus calls Initialise with a listener and a daily login, and that signature stays. Cells are probably reused, so I write the alpha in all three states, including 1 for the current day; otherwise a cell that once showed a claimed day could remain faded.

Take bonus_day_index 3 with a group assigned and the upcoming value set to 0.8. Day 1 shows the claimed marker today and nothing else changes; it will show the marker and have alpha 0.5. Day 5 has no claimed marker either way, and its alpha becomes 0.8. A test should pin down days 2, 3 and 4 around that boundary, initialise one cell first as day 1 and then as day 3 to see alpha return to 1, and confirm that a cell without a group initialises cleanly with the same marker state.

@@ -14,6 +14,15 @@
     public Sprite spriteGem;
     public GameObject objActive;
     public GameObject objClaimed;
+    // Optional. When assigned, the content under this group is faded according to the day's state.
+    // Keep objClaimed outside the group if the claimed marker should stay at full strength.
+    public CanvasGroup fadeGroup;
+    // Opacity of fadeGroup on days that are already claimed.
+    [Range(0f, 1f)]
+    public float claimedAlpha = 0.5f;
+    // Opacity of fadeGroup on days after the active one.
+    [Range(0f, 1f)]
+    public float upcomingAlpha = 1f;
     public FontSelector txtDay;
     public FontSelector txtBonusCredits;
 
@@ -42,12 +51,24 @@
 
         // Days before bonus_day_index count as claimed. For example, with bonus_day_index 3, days
         // 0 to 2 show the claimed marker and day 3 is active.
-        if (bonus_day_index <= dailyLogin.day_index)
+        bool claimed = bonus_day_index > dailyLogin.day_index;
+        bool upcoming = bonus_day_index < dailyLogin.day_index;
+        objClaimed.SetActive(claimed);
+
+        // The opacity is written for every state, so a cell that is initialised again for another
+        // day does not keep the fade of the day it showed before.
+        if (fadeGroup != null)
         {
-            objClaimed.SetActive(false);
-        } else
-        {
-            objClaimed.SetActive(true);
+            if (claimed)
+            {
+                fadeGroup.alpha = claimedAlpha;
+            } else if (upcoming)
+            {
+                fadeGroup.alpha = upcomingAlpha;
+            } else
+            {
+                fadeGroup.alpha = 1f;
+            }
         }
 
         // day_index is zero-based, so day_index 0 displays as 1.
